The finWaluta editor presenter fails badly when it is wired to the wrong things. With no scope, or a scope that is not a single-business one, the first change of current record ends in a bare NullReferenceException. A view or current record of the wrong type gives only a generic cast failure. Whoever wires up the editor should be told what was expected and what arrived: ArgumentException for a wrong view, InvalidOperationException for a missing or unsuitable scope or a wrong record. Correct wiring, a null view, an empty current record and types without a registered controller must behave as they do now.

The presenter depends on three things it does not create: a view, a scope and the scope's current record. It assumes each is of one particular kind, but the types it accepts are wider. The constructor and the View setter take any IView and cast it to finWalutaEditorControl. CurrentChanged takes whatever Scope holds and narrows it with `as SingleBusinessViewScope`. The finWaluta property casts DataSet.Current. When an assumption is wrong, the failure comes from the runtime and says little about the editor.

CurrentChanged is the worst of the three. The `as` turns a scope of another kind into null, and the very next line reads scope.ScopedType. So a scope that was never set and a scope of the wrong kind end in the same NullReferenceException, although the remedies differ: one caller forgot to assign Scope, the other assigned the wrong object. The existing comment even documents that this read throws, so the weakness is known and simply left there.

The first design question is whether an unsuitable scope should be skipped quietly, the way a type with no registered controller is skipped a line or two later. I decide against that. A missing controller is a legitimate state: there is nothing to initialise. A missing or wrong scope is a wiring mistake, and since the block only runs when firstTime is true, a silent skip would leave the editor open without its business rules and with no hint why. Failing is right; it only has to fail intelligibly.

The second question is where to check the scope. Rejecting it on assignment would point closer to the culprit, but it would also turn away scopes that are accepted today and may never reach a first current change. I do not know that every host assigns only a SingleBusinessViewScope, so I keep the check at the points of use. Code that assigns some other scope and never triggers that path then sees no difference.

For the view, the check belongs where the value comes in, because the cast is already there. Both entry points need the same rule, so I put it in one small static helper, ToEditorControl, which takes the parameter name and throws ArgumentException with the expected and the actual type. This does change the exception type from InvalidCastException, and the comment in the constructor that names the old one has to follow. A handler that catches InvalidCastException around this is improbable, though worth a quick search. The editor control constructs the presenter with itself, so that path always passes the check.

Null needs care. Casting a null IView succeeds today and stores null, in the constructor and in the setter alike. A host may well clear the view during teardown, so I leave that permitted and test only non-null values. The same goes for the record: casting a null Current gives null, which is what an empty data set probably produces, and the finWaluta property must go on returning null then rather than complain. A null Scope is different, because there is nothing to read from, so RequireScope throws InvalidOperationException for it.

Take a concrete case: Scope was never assigned and CurrentChanged(true) arrives. Under the present lines scope becomes null and reading scope.ScopedType throws NullReferenceException. Under the new lines RequireScope throws InvalidOperationException with the text "The finWaluta editor has no scope; set Scope before its records are used." If Scope holds a plain scope of another class, the present result is the same NullReferenceException, while the new message names SingleBusinessViewScope as the expected type and the full name of the class it received. CurrentChanged(false) does nothing about the scope in either version.

For the view, suppose some other IView implementation is assigned to View. Today the cast throws InvalidCastException before the field is written, so the former view stays in place. With the helper the throw also happens before the assignment, so that property holds; only the exception type and its text differ. A subclass of finWalutaEditorControl passes `is` just as it passes the cast, and likewise a class derived from finWaluta passes the record check, which matters if the data layer hands out derived objects.

I use InvalidOperationException for scope and record because neither is an argument of the member that fails; the presenter is in a state where the call cannot be served. I write the checks with `is` and keep the final casts, so nothing is converted differently for valid objects. The summary comment at the top also gains a sentence, since it describes how the view and scope are held and would otherwise be silent about the rejections.

Tests should pin down that a foreign view raises ArgumentException from both the constructor and the setter, that the setter keeps the previous view afterwards, and that null is still accepted. For CurrentChanged(true) they should cover a null scope and a scope of another kind, each with InvalidOperationException and a distinct message, and a SingleBusinessViewScope whose type has no controller, which must pass silently. The finWaluta property is private, so its record check probably has to be confirmed by review or through whatever code in the class comes to read it.

@@ -2,7 +2,8 @@
  * Presenter for an editor view of finWaluta records. It holds the view, cast to
  * finWalutaEditorControl, and a ViewScope. On the first change of the current record, it
  * initialises the business controller registered for the scope's type. Most interface members are
- * empty, and GetSubScopes returns null.
+ * empty, and GetSubScopes returns null. A view, scope or current record of the wrong kind is
+ * refused with an exception that names the expected type and the one received.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,15 @@
 
 		public finWalutaEditorPresenter(IView view)
 		{
-			// The constructor and the View setter both cast to finWalutaEditorControl, so any
-			// other IView type throws InvalidCastException.
-			this._view = (finWalutaEditorControl)view;
+			// The constructor and the View setter both go through ToEditorControl, so any
+			// other IView type throws ArgumentException. Null is let through.
+			this._view = ToEditorControl(view, "view");
 		}
 
 		public IView View
 		{
 			get { return _view; }
-			set { _view = (finWalutaEditorControl)value; }
+			set { _view = ToEditorControl(value, "value"); }
 		}
 
 		ViewScope cai;
@@ -71,11 +72,41 @@
 
 		}
 
+		private static finWalutaEditorControl ToEditorControl(IView view, string paramName)
+		{
+			if (view != null && !(view is finWalutaEditorControl))
+			{
+				throw new ArgumentException(
+					string.Format("The finWaluta editor needs a view of type {0}, but got {1}.",
+						typeof(finWalutaEditorControl).Name, view.GetType().FullName),
+					paramName);
+			}
+			return (finWalutaEditorControl)view;
+		}
+
+		private ViewScope RequireScope()
+		{
+			if (Scope == null)
+			{
+				throw new InvalidOperationException(
+					"The finWaluta editor has no scope; set Scope before its records are used.");
+			}
+			return Scope;
+		}
+
 		private finWaluta finWaluta
 		{
 			get
 			{
-				return (finWaluta)this.Scope.DataSet.Current;
+				// Null means that there is no current record and is returned as it is.
+				var current = RequireScope().DataSet.Current;
+				if (current != null && !(current is finWaluta))
+				{
+					throw new InvalidOperationException(
+						string.Format("The finWaluta editor needs a current record of type {0}, but got {1}.",
+							typeof(finWaluta).Name, current.GetType().FullName));
+				}
+				return (finWaluta)current;
 			}
 		}
 
@@ -94,9 +125,16 @@
 		{			
 			if (firstTime)
 			{
-				// Scope must be a SingleBusinessViewScope; otherwise scope is null and reading
-				// ScopedType throws. A type with no registered controller is skipped.
-				var scope = Scope as SingleBusinessViewScope;
+				// Scope must be a SingleBusinessViewScope; a missing scope or one of another kind
+				// throws InvalidOperationException. A type with no registered controller is skipped.
+				var anyScope = RequireScope();
+				var scope = anyScope as SingleBusinessViewScope;
+				if (scope == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("The finWaluta editor needs a scope of type {0}, but got {1}.",
+							typeof(SingleBusinessViewScope).Name, anyScope.GetType().FullName));
+				}
 				var controller = Cops.Business.Controllers[scope.ScopedType];
 				if (controller != null) controller.Init(scope);
 			}
